Customer searches miss people who are on file because terms are compared exactly as typed. A stray space around a name, surname, company name or code finds nothing. A phone, RUT or identity document is found only if it is punctuated as it was stored, so "099123456" does not find "099 123 456". In both the retail and wholesale searches, spaces around text terms should not matter, nor should spaces, dots or hyphens in those numbers, including when the RUT must match in full. Codes and names keep their own punctuation, and blank terms still add no filter.

Both customer searches build a query from optional terms. Each term is tested with string.IsNullOrWhiteSpace to decide whether it counts, and is then handed to the comparison untouched. So a term of only spaces is ignored, but a term with one space too many is taken literally. That mismatch is the first half of the problem: padding is recognised as meaningless only when there is nothing else in the string.

The second half concerns the numbers. Telefono1, Telefono2, Celular, NumeroRegistroImpositivo and DocumentoIdentidad are compared as raw text. People write these values with spaces, dots and hyphens in whatever way suits them, and the person who registers a customer is often not the one who searches. Nothing in these conditions brings the two spellings together, so the same number can be on file and still not be found.

Take a phone first. With telefono "099123456" and a stored Celular of "099 123 456", the present condition asks whether the stored text contains "099123456". It does not, because of the spaces, and the customer is left out unless another phone matches. With separators removed on both sides, the question becomes whether "099123456" contains "099123456", and the customer is returned.

The RUT shows it more sharply. With rut "12.345.678-9", compareRUTLike false and a stored value of "123456789", the present equality is false although both are the same number. The partial mode fails too, since "123456789" does not contain the dotted text. After the change both sides read "123456789" and either mode matches. Equality is where punctuation does the most harm, so I don't want to limit this to the partial comparison.

Text terms need less. For nombre, apellido and razonSocial I only trim the term. The conditions are Contains, so "Ana " becomes "Ana" and whatever contained the longer string still contains the shorter one. I leave inner spacing and punctuation in names alone, because there they are part of what the user is asking for.

The wholesale code sits between the two. A hyphen in a code may well distinguish one customer from another, so "A-1" and "A1" must stay different and I don't strip separators there. The comparison is StartsWith, though, so trimming only the term could lose a code that was saved with a leading space and is found today by typing that space. Trimming the stored Codigo as well avoids that, and also makes such a code reachable when it is typed normally.

The alternative I considered for the numbers is cleaning only what the user types. That fixes nothing when the stored value is the punctuated one, and it makes things worse: someone who types "099 123 456" exactly as stored would stop finding it. The stored side has to go through the same treatment. Rewriting the saved numbers into one format would also work, but that touches data that other screens probably display as entered, which is far more than a search fix should do.

The typed side can go through a small private method, since it is evaluated before the query is built. The column side cannot, because a call to our own method inside the lambda could not be translated to the database. So the Replace calls are written out in each condition. It is repetitive, but plain string Replace and Trim are operations the query provider can probably translate, which still has to be confirmed against the real database. Building the expressions dynamically would save some repetition at the cost of code that is much harder to read.

The retail phone check has to stay separate from the shared filter. It also looks at Celular, and it passes null for telefono to FiltrarCliente so that a second condition joined with AND does not drop those who match only on the mobile number. Both phone conditions therefore need the same rule, or the retail and wholesale searches would disagree about what a phone match is. The identity document exists only in the retail search and keeps its prefix meaning, now over the cleaned value: "1.234" finds "1234567-8".

For ordinary spaces, dots and hyphens, the new conditions should only widen the results. Removing the same characters from two strings keeps equality, prefix and containment true wherever they were true before. A customer with a null number still fails the condition, because replacing inside a null in the database gives null. Blank arguments keep adding nothing, since the checks on the raw arguments stay as they are.

One odd input is a number term made only of separators, such as "-". It passes the blank check and becomes an empty string. In the full RUT comparison it then matches only numbers that are empty or consist of separators, which still includes a "-" saved as a placeholder. In the partial comparisons it matches any customer who has a number at all, where today it matches those whose number has a hyphen. I prefer that to dropping the condition, because a full match on "-" would then return everybody the other terms allow.

There are two costs. An index on the document or RUT column can no longer serve the comparison directly, because the column is wrapped in Replace. The company condition, when Empresa is set, probably keeps the set small enough. And a full RUT search can now return two customers whose numbers differ only in punctuation. The facade returns what these searches give, so any code behind it that expects a single row for a RUT deserves a check, though two such rows most likely are a duplicate worth seeing.

I keep the separators to the space, the dot and the hyphen. Parentheses, a plus sign or a country prefix are not handled: "(02) 123" typed as "02123" is still missed. Prefixes need rules about countries that this class has no basis for, and one short list for all three kinds of number is easy to state. The comment on the shared filter also has to change, because it says that only exactly "123" matches in full mode.

Tests should run against a real database, since the translation is part of what can break. They should pin the phone and RUT examples in both directions, with the punctuation in the term and then in the stored value, and in both RUT modes. A number that really differs must still be rejected. I would add a padded surname, a padded code, "A1" not finding "A-1", a retail customer who matches only on Celular, a customer with null phones, and the "-" term with compareRUTLike false.

@@ -2,9 +2,11 @@
  * Looks up, filters and soft-deletes customers through the manager's context, and works out a
  * customer's purchase figures and category discount or price list. Retail and wholesale searches
  * add optional conditions to a query and pass it through FiltrarCliente for the filters they
- * share; then they sort it and project it into selection rows. When Empresa is null, the searches
- * cover every company. The category lookups both go through GetCategoriaEnSucursal, so a branch
- * row can override the category's own values. DeleteClienteMayorista only marks the entity, and
+ * share; then they sort it and project it into selection rows. Text terms are compared without the
+ * spaces around them, and phone, RUT and document numbers without spaces, dots or hyphens on
+ * either side. When Empresa is null, the searches cover every company. The category lookups both
+ * go through GetCategoriaEnSucursal, so a branch row can override the category's own values.
+ * DeleteClienteMayorista only marks the entity, and
  * the caller must call SaveChanges on the same context.
  */
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
             };
         }
 
+        /// <summary>
+        /// Wholesale customers that meet every non-blank term. codigo matches the start of the
+        /// customer code, punctuation included. telefono and rut match however the number is
+        /// punctuated: "099123456" finds "099 123 456", and the other way round.
+        /// </summary>
         public List<ClienteMayoristaSelectionData> GetClientesMayoristasByFilters(string codigo, string nombre, string telefono,
             string rut, string razonSocial, bool compareRUTLike)
         {
@@ -67,7 +74,13 @@
             // With no Empresa the company filter is skipped, so customers of all companies are
             // returned.
             if (Empresa != null) q = q.Where(x => x.IDEmpresa == Empresa.ID);
-            if (!string.IsNullOrWhiteSpace(codigo)) q = q.Where(x => x.Codigo.StartsWith(codigo));
+            if (!string.IsNullOrWhiteSpace(codigo))
+            {
+                // Only the spaces around the code are ignored, typed or stored. Its punctuation
+                // counts, so "A1" does not find "A-1".
+                string prefijoCodigo = codigo.Trim();
+                q = q.Where(x => x.Codigo.Trim().StartsWith(prefijoCodigo));
+            }
             // Here the telefono filter matches only Telefono1 or Telefono2, through
             // FiltrarCliente.
             q = FiltrarCliente(q, nombre, telefono, rut, razonSocial, compareRUTLike);
@@ -84,6 +97,11 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Retail customers that meet every non-blank term. documentoIdentidad matches the start
+        /// of the document number, and telefono any part of one of the three phones. Both, like
+        /// rut, match however the number is punctuated: "1.234" finds the document "1234567-8".
+        /// </summary>
         public List<ClienteFinalRetailSelectionData> GetClientesRetailByFilters(string nombre, string apellido, string documentoIdentidad,
             string telefono, string rut, string razonSocial, bool incluirInactivos, bool compareRUTLike)
         {
@@ -91,12 +109,26 @@
             if (Empresa != null) q = q.Where(x => x.IDEmpresa == Empresa.ID);
             // Suspended customers are excluded unless incluirInactivos is true.
             if (!incluirInactivos) q = q.Where(x => x.Suspendido == false);
-            if (!string.IsNullOrWhiteSpace(apellido)) q = q.Where(x => x.Apellido.Contains(apellido));
-            if (!string.IsNullOrWhiteSpace(documentoIdentidad)) q = q.Where(x => x.DocumentoIdentidad.StartsWith(documentoIdentidad));
+            if (!string.IsNullOrWhiteSpace(apellido))
+            {
+                string textoApellido = apellido.Trim();
+                q = q.Where(x => x.Apellido.Contains(textoApellido));
+            }
+            if (!string.IsNullOrWhiteSpace(documentoIdentidad))
+            {
+                string prefijoDocumento = QuitarSeparadores(documentoIdentidad);
+                q = q.Where(x => x.DocumentoIdentidad.Replace(" ", "").Replace("-", "").Replace(".", "").StartsWith(prefijoDocumento));
+            }
             // The phone check here also covers Celular. FiltrarCliente below gets null for
             // telefono, because its own condition is combined with AND and would drop customers
             // who match only on Celular.
-            if (!string.IsNullOrWhiteSpace(telefono)) q = q.Where(x => x.Celular.Contains(telefono) || x.Telefono1.Contains(telefono) || x.Telefono2.Contains(telefono));
+            if (!string.IsNullOrWhiteSpace(telefono))
+            {
+                string numeroTelefono = QuitarSeparadores(telefono);
+                q = q.Where(x => x.Celular.Replace(" ", "").Replace("-", "").Replace(".", "").Contains(numeroTelefono)
+                    || x.Telefono1.Replace(" ", "").Replace("-", "").Replace(".", "").Contains(numeroTelefono)
+                    || x.Telefono2.Replace(" ", "").Replace("-", "").Replace(".", "").Contains(numeroTelefono));
+            }
             q = FiltrarCliente(q, nombre, null, rut, razonSocial, compareRUTLike);
 
             // Rows are sorted by Apellido and then by Nombre.
@@ -115,18 +147,51 @@
 
         /// <summary>
         /// Each non-blank argument adds one condition, and all conditions are combined with AND;
-        /// null or whitespace arguments add nothing. Example for the RUT: with rut "123" and
-        /// compareRUTLike true, "9912345" matches; with false, only exactly "123" matches.
+        /// null or whitespace arguments add nothing. Spaces around a text term are ignored, and
+        /// telefono and rut are compared without separators on both sides. Example for the RUT:
+        /// with rut "12-3" and compareRUTLike true, "99.123.45" matches; with false, only the
+        /// whole number matches, however it is punctuated ("123", "12-3", "1.23").
         /// </summary>
         private static IQueryable<T> FiltrarCliente<T>(IQueryable<T> q, string nombre, string telefono, string rut,
             string razonSocial, bool compareRUTLike) where T : Cliente
         {
-            if (!string.IsNullOrWhiteSpace(nombre)) q = q.Where(x => x.Nombre.Contains(nombre));
-            if (!string.IsNullOrWhiteSpace(telefono)) q = q.Where(x => x.Telefono1.Contains(telefono) || x.Telefono2.Contains(telefono));
-            if (!string.IsNullOrWhiteSpace(razonSocial)) q = q.Where(x => x.EmpresaCliente.Contains(razonSocial));
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                string textoNombre = nombre.Trim();
+                q = q.Where(x => x.Nombre.Contains(textoNombre));
+            }
+            if (!string.IsNullOrWhiteSpace(telefono))
+            {
+                string numeroTelefono = QuitarSeparadores(telefono);
+                q = q.Where(x => x.Telefono1.Replace(" ", "").Replace("-", "").Replace(".", "").Contains(numeroTelefono)
+                    || x.Telefono2.Replace(" ", "").Replace("-", "").Replace(".", "").Contains(numeroTelefono));
+            }
+            if (!string.IsNullOrWhiteSpace(razonSocial))
+            {
+                string textoRazonSocial = razonSocial.Trim();
+                q = q.Where(x => x.EmpresaCliente.Contains(textoRazonSocial));
+            }
             if (!string.IsNullOrWhiteSpace(rut))
-                q = compareRUTLike ? q.Where(x => x.NumeroRegistroImpositivo.Contains(rut)) : q.Where(x => x.NumeroRegistroImpositivo == rut);
+            {
+                string numeroRUT = QuitarSeparadores(rut);
+                if (compareRUTLike)
+                    q = q.Where(x => x.NumeroRegistroImpositivo.Replace(" ", "").Replace("-", "").Replace(".", "").Contains(numeroRUT));
+                else
+                    q = q.Where(x => x.NumeroRegistroImpositivo.Replace(" ", "").Replace("-", "").Replace(".", "") == numeroRUT);
+            }
             return q;
+        }
+
+        /// <summary>
+        /// The typed number without spaces, hyphens or dots: "12.345.678-9" gives "123456789". A
+        /// term made only of separators gives an empty string.
+        /// </summary>
+        private static string QuitarSeparadores(string numero)
+        {
+            // The queries repeat these same Replace calls on the columns, because a call to this
+            // method cannot be translated to the database. Both sides must strip the same
+            // characters.
+            return numero.Trim().Replace(" ", "").Replace("-", "").Replace(".", "");
         }
 
         public List<FidelizacionCliente> GetFidelizacionesCliente(EntityID<Cliente> idCliente)
